When a step inside a modal maintenance window fails, for example a missing list item or a control that cannot be found, the test helper never closes that window. The menu click then waits forever, so the test probably hangs instead of failing. The failure should close the window and be reported.

Modal registers a Dialogs handler that runs act on the modal window, reads lblResult, and then calls f.Close(). Closing the window ends its modal loop, and only then does TestUtil.Click(main, menu) return. All three steps run in a straight line. If act throws, Close is never reached. This can happen in OneOfTwoDefaultCalendarsIsKept, where list.Items[1] is out of range if only one calendar is listed. It can also happen when the lblResult lookup fails. The window then probably stays open, the menu click never returns, main is never disposed, and the exception does not reach the test as a failure. The test most likely hangs.

I want the helper to close the window whatever act does, and to report the failure after the click has returned. So the body of the handler moves into a try, and any exception from act or from reading lblResult is kept in a local error. f.Close() runs after the try/catch in every case. After the using block and main.Dispose(), a stored error is rethrown as an InvalidOperationException that names the window type and wraps the original exception. The caller then sees the real cause. I could wrap Close in a finally and let the exception propagate out of the handler, but it is unclear what Dialogs does with an exception thrown from a handler. Keeping the exception and raising it on the test's own path after cleanup is more predictable.

The helper is meant to act once, and today a non-null result is what marks that it has acted. A failing act leaves result null, so a watcher from an earlier call could treat a later form as unhandled. The guard therefore also checks error, and I update the comments that describe the marker and the Close step. Successful runs are unchanged, so every existing expectation keeps its value and no check is loosened.

Take KeepIntervalIsShownAndSaved. If act succeeds, result is "The keep interval of USESSAUD is set to 10d." both before and after the change. Now suppose act throws in the calendar test because Items[1] is missing. Today the window stays open and the click probably never returns. With the change, the window is closed, main is disposed, and Modal throws InvalidOperationException("Driving the FrmTwoCalendars window failed.") with the ArgumentOutOfRangeException as its inner exception.

@@ -23,23 +23,32 @@
         /// </summary>
         static string Modal<T>(string menu, Action<T> act) where T : Form
         {
-            // A null result also marks that the handler has not yet acted.
+            // A null result and a null error also mark that the handler has not yet acted.
             string result = null;
+            // A failure inside act is kept here and rethrown once the window is closed.
+            Exception error = null;
             frmMain main = new frmMain();
             main.Show();
             using (Dialogs d = new Dialogs())
             {
                 d.Handlers.Add(f =>
                 {
-                    // A set result makes any later form, including one seen by an earlier call's
-                    // watcher, pass through untouched.
-                    if (!(f is T) || result != null) return false;
-                    act((T)f);
-                    // The result line is read before Close, while the form and its label still
-                    // exist.
-                    result = TestUtil.Field<Label>(f, "lblResult").Text;
+                    // A set result or error makes any later form, including one seen by an earlier
+                    // call's watcher, pass through untouched.
+                    if (!(f is T) || result != null || error != null) return false;
+                    try
+                    {
+                        act((T)f);
+                        // The result line is read before Close, while the form and its label still
+                        // exist.
+                        result = TestUtil.Field<Label>(f, "lblResult").Text;
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
                     // Closing the window ends its modal loop, which lets the menu click below
-                    // return.
+                    // return, even when act has failed.
                     f.Close();
                     return true;
                 });
@@ -48,6 +57,8 @@
                 TestUtil.Click(main, menu);
             }
             main.Dispose();
+            if (error != null)
+                throw new InvalidOperationException("Driving the " + typeof(T).Name + " window failed.", error);
             return result;
         }
 
